The joint report only says whether a waffle joint can be assembled. A joint that passes at a shallow angle, or whose slot lies well off the true intersection, reads the same as a perfect one unless someone studies every number. Let callers set their own warning levels for angle and deviation and, on request after generation, get the passing joints beyond them, in report order, with the reason shown in the joint's report text. Both levels are off by default. Without them, pass/fail results and existing report texts stay as they are.

The report carries one verdict per joint. `Assemblable` is a bool, and `ToString` turns it into either "rap duoc" or "KHONG RAP DUOC". `AngleDegrees` and `Deviation` are printed beside it, but nothing in these lines judges them. A joint that only just passes and one that crosses at a right angle with no deviation therefore get the same words, and the person cutting the sheets has to read every figure to tell them apart.

The only angle limit in the options here is `MinAngleDegrees`, 10.0 by default, documented as the smallest angle allowed between U and V. That is a limit on what is permitted. Raising it to 20 to find shallow joints would probably make the engine refuse them, since it turns this value into the sine threshold it works with. Someone who wants the joints made but also wants to know which are delicate has no setting for that, and deviation has no limit at all in these lines.

So I want a second, softer level that never touches the verdict. Two new options, `WarnAngleDegrees` and `WarnDeviation`, sit next to `MinAngleDegrees`. Both default to 0, which means off. How much deviation is tolerable depends on the material, the thickness and the model units, and I have no honest universal figure to ship as a default, so the caller chooses.

The judgement belongs on the joint, because the joint holds both measured values. `WaffleJointInfo.CheckMargins` compares them with the options and writes the outcome to a new `Warning` string. I considered appending to `Note` instead, but `Note` is documented as the reason a joint cannot be made, and the engine already joins its own texts into it. Mixing a caution into that field would blur its meaning, and a second run could not remove the old caution cleanly.

On the result, `CheckMargins` walks `Report` and collects the joints that were flagged into a `Marginal` list, returning how many there are. The list holds the same instances as `Report`, in the same order, so the indices and figures are directly at hand. It is a separate call made once generation is finished. Nothing runs the check by itself, and a caller who never asks for it sees an empty `Marginal` and empty warnings.

Take joint U0-V1 with an angle of 12, a slot width of 1.05, a deviation of 0.4, `Assemblable` true and an empty note. Today it prints "U0-V1: goc=12.0 do | ranh=1.05 | lech=0.400 | rap duoc". With `WarnAngleDegrees` at 20 and `WarnDeviation` at 0.25, once the check has run, the same text ends with " | canh bao: goc nho hon 20.0 do; lech lon hon 0.250". The count is 1 and the joint is in `Marginal`. Leave both levels at 0 and the text is today's, character for character.

Now take a joint at 85 degrees with a deviation of 0.1 under the same two levels. Neither comparison holds, so `Warning` stays empty and its line does not change. Both comparisons are strict: an angle of exactly 20 or a deviation of exactly 0.25 is still fine. That matches how a person reads a level, as the last acceptable value. One small oddity follows from rounding, because an angle of 19.96 prints as 20.0 beside a warning that it is below 20.0. The comparison uses the real number, and I prefer that to judging rounded figures.

Joints that cannot be assembled are left out on purpose. They already say "KHONG RAP DUOC", normally with a reason in `Note`, and their angle or deviation may never have been measured properly. Listing them as marginal too would bury the ones this check is meant to surface. It also means that a warning angle at or below the minimum angle will probably flag nothing, since such joints should already have been refused. That is harmless, so I don't reject the combination.

Calling the check again has to be safe, because a user will try several levels on one result. The joint clears `Warning` before anything else, even before it looks at `Assemblable`, and the result clears `Marginal` before it walks the report. Going from a deviation level of 0.25 to 0.5 therefore removes the warning from a joint at 0.4 instead of leaving a stale one. Setting both levels back to 0 and checking again wipes every warning.

In `ToString` the warning becomes an eighth argument placed after the note, using the same pattern: nothing at all when empty, otherwise a leading " | ". The comment above the format speaks of the note as the only part appended when not empty, so it has to cover the warning too. The messages follow the plain unaccented wording already used in that text, and their limits are formatted with the invariant culture, so a machine with a comma decimal separator does not print two styles in one line.

The joint's method is internal, as a flag raised on a single joint would not reach `Marginal`; the result's method is the public way in, and it keeps the two in step. I don't write to `Log` from the check either. Repeated tries would pile up lines there, and the count together with the list already tells a caller everything such a line could say.

Tests should pin down the unchanged text for a joint with no warning, both messages in their order when both levels are passed, and silence at exactly the level. They should also cover a failing joint that stays out of `Marginal` however bad its numbers are, and a second call with looser levels that empties both the list and the warnings. A report with several joints should confirm that `Marginal` keeps the report order and that the returned count equals its length.

@@ -29,6 +29,16 @@
     public double Tolerance = 0.001;
     /// <summary>Góc nhỏ nhất cho phép giữa U/V, đơn vị độ.</summary>
     public double MinAngleDegrees = 10.0;
+    /// <summary>
+    /// Góc cảnh báo giữa U/V, đơn vị độ: joint ráp được nhưng có góc nhỏ hơn mức này bị coi là
+    /// sát giới hạn; 0 = tắt.
+    /// </summary>
+    public double WarnAngleDegrees;
+    /// <summary>
+    /// Độ lệch cảnh báo so với tâm giao nối, đơn vị Rhino: joint ráp được nhưng lệch hơn mức này
+    /// bị coi là sát giới hạn; 0 = tắt.
+    /// </summary>
+    public double WarnDeviation;
 }
 
 /// <summary>
@@ -50,20 +60,53 @@
     public bool Assemblable;
     /// <summary>Lý do không thể tạo joint, nếu có.</summary>
     public string Note = string.Empty;
+    /// <summary>
+    /// Cảnh báo cho joint ráp được nhưng sát giới hạn; rỗng nếu không có hoặc chưa kiểm tra.
+    /// </summary>
+    public string Warning = string.Empty;
 
     public override string ToString()
     {
-        // Invariant culture keeps the decimal point fixed whatever the machine locale; Note is
-        // appended only when it is not empty.
+        // Invariant culture keeps the decimal point fixed whatever the machine locale; Note and
+        // Warning are each appended only when they are not empty.
         return string.Format(CultureInfo.InvariantCulture,
-            "U{0}-V{1}: goc={2:0.0} do | ranh={3:0.00} | lech={4:0.000} | {5}{6}",
+            "U{0}-V{1}: goc={2:0.0} do | ranh={3:0.00} | lech={4:0.000} | {5}{6}{7}",
             IndexU,
             IndexV,
             AngleDegrees,
             SlotWidth,
             Deviation,
             Assemblable ? "rap duoc" : "KHONG RAP DUOC",
-            string.IsNullOrEmpty(Note) ? string.Empty : " | " + Note);
+            string.IsNullOrEmpty(Note) ? string.Empty : " | " + Note,
+            string.IsNullOrEmpty(Warning) ? string.Empty : " | canh bao: " + Warning);
+    }
+
+    /// <summary>
+    /// Rewrites Warning from the warning levels in the options and returns true when at least one
+    /// level is passed. Assemblable and Note are never touched.
+    /// </summary>
+    internal bool CheckMargins(WaffleSheetOptions options)
+    {
+        // Cleared first so that a second check with other levels leaves no stale warning behind.
+        Warning = string.Empty;
+
+        // A joint that cannot be assembled is already reported as such; it is not marginal.
+        if (!Assemblable) return false;
+
+        var warnings = new List<string>();
+        if (options.WarnAngleDegrees > 0.0 && AngleDegrees < options.WarnAngleDegrees)
+        {
+            warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                "goc nho hon {0:0.0} do", options.WarnAngleDegrees));
+        }
+        if (options.WarnDeviation > 0.0 && Deviation > options.WarnDeviation)
+        {
+            warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                "lech lon hon {0:0.000}", options.WarnDeviation));
+        }
+
+        Warning = string.Join("; ", warnings);
+        return warnings.Count > 0;
     }
 }
 
@@ -82,12 +125,31 @@
     public List<Curve> Joints = new List<Curve>();
     /// <summary>Báo cáo từng joint.</summary>
     public List<WaffleJointInfo> Report = new List<WaffleJointInfo>();
+    /// <summary>
+    /// Các joint ráp được nhưng sát giới hạn, theo thứ tự trong Report; rỗng cho tới khi gọi
+    /// CheckMargins.
+    /// </summary>
+    public List<WaffleJointInfo> Marginal = new List<WaffleJointInfo>();
     /// <summary>Nhật ký giải thích cách sinh và kiểm tra kết quả.</summary>
     public List<string> Log = new List<string>();
     /// <summary>Mũi tên pháp tuyến của Sheet U trong không gian Sheet.</summary>
     public List<Line> ArrowsU = new List<Line>();
     /// <summary>Mũi tên pháp tuyến của Sheet V trong không gian Sheet.</summary>
     public List<Line> ArrowsV = new List<Line>();
+
+    /// <summary>
+    /// Checks every joint in Report against the warning levels in the options, refills Marginal
+    /// and returns its count. It can be called again with other levels.
+    /// </summary>
+    public int CheckMargins(WaffleSheetOptions options)
+    {
+        Marginal.Clear();
+        foreach (WaffleJointInfo joint in Report)
+        {
+            if (joint.CheckMargins(options)) Marginal.Add(joint);
+        }
+        return Marginal.Count;
+    }
 }
 
 /// <summary>
